After a new customer is created, CloseAllAfterAppoitments should bring the user back to the appointments page. It matches that page by type only. If the activity stack holds no appointments page, nothing closes: the form stays up with its data and invites a second submission. If an appointments page that is already finishing comes first in the stack, the live one behind it is closed as well.

The user should return to the first appointments page that is still open, with every page after it closed. If none is open, only the form should close.

CloseAllAfterAppoitments has one job: once the customer exists, take the user back to the appointments page by finishing everything opened on top of it. At present it does that with a single chain over BeaconMonitoringApplication.ActivityStack. SkipWhile passes over entries until it meets an AppointmentsActivity, Skip(1) passes over that one, and Foreach calls Finish on whatever remains. For the stack Main, Appointments, Details, CreateNewCustomer this is right: Details and CreateNewCustomer finish and the appointments page comes to the front.

The first weakness is the case the existing comment admits to. With no AppointmentsActivity in the stack, SkipWhile consumes the whole sequence and nothing is finished. Take Main, SelectCustomer, CreateNewCustomer: the chain yields zero activities, so the form stays in front with its fields presumably still filled in. The caller asked for the form to go away because its work is done, and the user is left looking at something that suggests it is not. Pressing create again would probably submit the same customer a second time.

That stack is not far-fetched. The customer selection page opens this form directly by its type, and nothing in that call promises that an appointments page lies underneath. Android can also kill a process in the background and later recreate only the top activity. If the stack is kept in memory, as it probably is, it would then hold just the form, and the close request would do nothing at all.

The second weakness is that the match looks only at the type. Finish does not destroy an activity on the spot; the platform destroys it some time later. If entries leave the stack on destruction, which is likely but still has to be checked in the application class, an appointments page the user has already left can sit in front of the one they reopened. Take Main, Appointments (finishing), Appointments, SelectCustomer, CreateNewCustomer. The present chain stops at the finishing one, so it finishes three activities, including the live appointments page, and the user lands on Main.

Both cases come from the same wrong assumption, that the first entry of the right type exists and is a place to return to. So I want to fix them together: consider only activities that are still open when looking for the page to return to, and make the closing of the form itself independent of whether that page is found.

For the first part I take the stack through OfType and a Where that keeps activities which are neither finishing nor destroyed, using the platform's own IsFinishing and IsDestroyed. The SkipWhile and Skip(1) steps stay as they are, because their logic is sound once the input is right. In the five-entry example the finishing page is gone before the search starts, the live appointments page becomes the match, and only SelectCustomer and CreateNewCustomer finish.

For the second part, after the loop I check IsFinishing on the form and call Finish if it is not yet on its way out. In Main, SelectCustomer, CreateNewCustomer the selection is still empty, but the form now finishes and the user returns to SelectCustomer. In the ordinary case the form is among the later entries, the loop has already finished it, and the check keeps it from being finished twice.

I considered closing more than the form when no appointments page is open, for instance everything except the first entry. That would be a guess: without the appointments page there is nothing in the stack that says where this flow began, and closing pages the user may want is worse than leaving one extra step back. Starting a fresh AppointmentsActivity is also tempting, but these pages are bound to view models, and the view has no suitable one to hand over. Closing the form is the one thing known to be correct.

I also considered matching the last appointments page instead of the first. It would cure the finishing example by accident, but it changes the result when two open appointments pages are in the stack. Today Main, Appointments, Details, Appointments, CreateNewCustomer goes back to the first of them, and I see no reason to alter that. Filtering by state keeps that result: both pages are open, the first one matches, and the three entries after it finish.

The present chain is lazy, so it walks the live stack while Finish is being called. Finish probably does not remove an entry synchronously, but a page that did so would invalidate the enumeration halfway. Since I am selecting the activities anyway, I take a list first and finish from that. This needs System.Collections.Generic for the list type, and a plain foreach over it is enough.

There is one difference to accept knowingly. If the only appointments page in the stack is itself finishing, the current code still closes everything after it, whereas the new behaviour treats it as absent and closes only the form. That follows from the rule that a page on its way out is no destination. The name CloseAllAfterAppoitments stays exactly as spelled, since it implements the view interface, and the comments that describe the empty-stack case and the first match have to change with the behaviour.

A test should pin down four stacks: one open appointments page with pages after it, where exactly those pages finish; none at all, where only the form finishes; a finishing one ahead of an open one, where the open one survives; and two open ones, where the first survives. In each of them the form should end up finishing and the entries before the matched page should be left alone. Since the stack is reached through the application class, this probably needs a device test or a manual run through the screens.

@@ -4,8 +4,11 @@
  * their five hint labels and sets the keyboard types. BindControls depends on those lookups: it
  * binds the fields, a load bar and the create button, then applies the fonts. The view-interface
  * member CloseAllAfterAppoitments finishes the activities that come after the first
- * AppointmentsActivity in the application's activity stack.
+ * AppointmentsActivity that is still open in the application's activity stack, and in every case
+ * finishes this form. OpenActivities leaves out the stack entries that are already finishing or
+ * destroyed, so that such an entry is never taken for the page to return to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +55,15 @@
         /// Looked up on each read, not cached.
         /// </summary>
         public override Views._base.ConnectionLostNotificationView ConnectionLostNotification { get { return FindViewById<Views._base.ConnectionLostNotificationView>(Resource.Id.connection_lost_notification); } }
+
+        /// <summary>
+        /// The activities of the application's stack that are still open, in stack order. Each read
+        /// makes a new list, so finishing an activity cannot disturb a walk over it.
+        /// </summary>
+        static List<Activity> OpenActivities => BeaconMonitoringApplication.ActivityStack
+            .OfType<Activity>()
+            .Where(IsStillOpen)
+            .ToList();
 
         public override void InitializeControls()
         {
@@ -110,21 +122,47 @@
 
         #region ICreateNewCustomerPageView implementation
 
+        /// <summary>
+        /// Returns to the first appointments page that is still open by finishing every activity
+        /// after it. When no such page is open, only this form is finished.
+        /// </summary>
         public void CloseAllAfterAppoitments()
         {
-            // SkipWhile drops entries up to the first AppointmentsActivity, Skip(1) drops that
-            // activity itself, and every later entry is finished. For the sequence Main,
-            // Appointments, Details, CreateNewCustomer, both Details and CreateNewCustomer are
-            // finished. With no AppointmentsActivity present, SkipWhile consumes everything and
-            // nothing is finished.
-            BeaconMonitoringApplication.ActivityStack
-                .SkipWhile(activity => !(activity is Beacons.Droid.Views.AppointmentsPage.AppointmentsActivity)).Skip(1)
-                .Foreach(activity =>
-                {
-                    activity.Finish();
-                });
+            // For the sequence Main, Appointments, Details, CreateNewCustomer, both Details and
+            // CreateNewCustomer are finished.
+            foreach (var activity in GetActivitiesAfterAppointments())
+            {
+                activity.Finish();
+            }
+
+            // With no open AppointmentsActivity the loop finishes nothing. The customer exists by
+            // now, so the form must not stay up and offer to create it again.
+            if (!IsFinishing)
+            {
+                Finish();
+            }
         }
 
         #endregion
+
+        static List<Activity> GetActivitiesAfterAppointments()
+        {
+            // SkipWhile drops entries up to the first open AppointmentsActivity and Skip(1) drops
+            // that activity itself. With none open, SkipWhile consumes everything and the list is
+            // empty.
+            return OpenActivities
+                .SkipWhile(activity => !(activity is Beacons.Droid.Views.AppointmentsPage.AppointmentsActivity))
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The platform destroys an activity some time after Finish, so an activity that the user
+        /// has already left can still be met in the stack.
+        /// </summary>
+        static bool IsStillOpen(Activity activity)
+        {
+            return !activity.IsFinishing && !activity.IsDestroyed;
+        }
     }
 }
